When a search is given several texts, FindNext does not reliably return the next hit. On each page it settles on the first listed text that occurs anywhere ahead, even when another text occurs sooner, so someone stepping forward can be carried past hits they never see. FindNext should return the hit that starts earliest from the given position, whichever text it belongs to. If several hits start at the same place, the text listed first should win. The contents and order of FindAll results, and the hits FindPrevious chooses, should stay as they are.

SearchPage handles the search texts one after another. The outer loop takes a text, the inner loop reads the page from startIndex to the end, and only then does the next text get its turn. With stopAtFirst set, the method returns as soon as any match is accepted. The winner is therefore the earliest match of the first text that has one, and the comment beside that return says so: a later search text may match earlier on the page.

FindNext passes true for that flag and returns list[0], so the shortcut reaches the user directly. TextSearcher hands it an array of texts, so more than one text is an ordinary input. A caller that steps forward probably continues from the hit it was just given, in which case everything before that hit is skipped for good.

Take a page whose text is "beta alpha", the texts "alpha" and "beta" in that order, and a search from 0, assuming the offset helpers shift nothing. Today "alpha" is tried first, matches at 5 and is returned at once, and "beta" at 0 is never looked at. With the new scan, "beta" completes at character 3 with start 0, and that is the hit returned, carrying search text index 1.

The smallest remedy is to let each text find its own first match and keep the lowest start. It gives the right answer, but a text that does not occur still forces a read to the end of the page, even when another one matches in the opening words. Collecting every hit and picking the minimum is worse still, since it builds positions for hits nobody wants. I prefer to read the page once with all the texts advancing together, so the search can end soon after the first hit.

The existing loop body suits this well. For a given text, the matching needs only its pattern, its prefix table and the count k of characters matched so far. If I hold those three in arrays indexed by search text, I can swap the loops: characters outside, texts inside. The inner body loads text2, pi and k, does exactly the matching it does today, and stores k back in matched[i] before the next text takes its turn.

The subtle part is deciding when to stop. In a shared scan, matches complete in order of where they end, which is not the order in which they start. For the page text "abcdef" with "cd" and "abcdef", the short text completes at character 3 with start 2, while the long one is still in progress from 0. Returning on the first completed match would give "cd" at 2, which is also what the present lines give, and the earlier hit would still be lost.

So after a first accepted match I keep reading, but only for a bounded stretch. Any match that starts at or before textStart, and is no longer than the longest search text, has its last character before textStart + longest. Lowering scanEnd to that value keeps every possible better candidate and nothing more. In the "abcdef" case the sum is 8, beyond the text length of 6, so the scan runs on, "abcdef" completes at character 5 with start 0, and it replaces "cd".

In the "beta alpha" case the same bound is 0 + 5, so the loop reads one character past "beta" and ends. The bound can never cut off the character being handled, because the completed text is itself no longer than longest. When the best candidate is replaced, its start is equal or lower, so scanEnd only ever moves down.

Ties need a rule, because two texts can begin at the same place. With "beta" listed before "be", the shorter one completes first, yet today "beta" wins on that page because it is tried first. I keep that preference by comparing the start and then the index in the list, so "beta" replaces "be" when it completes at character 3. With the order reversed, "be" stays. This is also the least surprising rule for whoever chose the order of the texts.

The comparison has to use the start in the extracted text, before ToPageTextOffset moves it. The bound is measured against q, which is an index into that same text, and mixing the two kinds of offset would go wrong wherever the shift is not zero. I therefore give the unshifted start its own name, textStart, and derive matchStart from it. The positions built from matchStart come out the same as before.

When stopAtFirst is false, the order of the list must not change. Today it is grouped by search text and then by position, and callers of FindAll may lean on that. FindPrevious probably depends on it as well, if it settles equal end positions by list order. A shared scan would naturally interleave the texts, so each one gets its own list in hits, and the lists are joined in search text order at the end. A page "beta alpha" searched for "alpha" and "beta" still yields "alpha" first in that mode.

Whole-word filtering needs no new rule. A match is considered as a candidate only inside the existing flag test, so one rejected there neither becomes first nor lowers scanEnd. That matters, because a rejected early match must not end the scan before a valid one further along the page. Overlapping matches also behave as they do now, since k still falls back through pi after every completed match, accepted or not.

One difference needs checking. Every search text is now prepared before the page is read, whereas today a match on an earlier text returns before the later ones are touched. A text that cannot be prepared, such as a null entry, would now fail even when an earlier text matches. I expect the caller filters such entries out, but that still has to be confirmed.

Tests should pin the two examples above, both tie orders, and a whole-word case where the earliest match is rejected and a later text supplies the hit. A FindNext that starts between two hits should show that nothing before the position is returned. With two interleaved texts, FindAll should still give the grouped order, and FindPrevious should choose the same hit as today when two texts end at the same place. A page with no match should still let the search move on to the following page.

@@ -1,8 +1,9 @@
 /*
  * Finds literal search texts in a document's extracted page text with Knuth–Morris–Pratt matching,
  * one page at a time. SearchPage does the matching and turns each hit into a SearchResult with
- * page positions. FindAll gathers every hit on every page, FindNext returns the first hit from a
- * position onwards, and FindPrevious returns the last hit ending at or before a position, walking
+ * page positions. FindAll gathers every hit on every page, FindNext returns the hit that starts
+ * first from a position onwards, whichever search text it belongs to, and FindPrevious returns the
+ * last hit ending at or before a position, walking
  * back a page at a time. Offsets are moved between page-text and search-text indexes by
  * TextSearcher's two offset helpers on the way in and out.
  */
@@ -47,6 +48,12 @@
         return pi;
     }
 
+    /// <summary>
+    /// Reads the page once, carrying one running match per search text. Without stopAtFirst every
+    /// hit is returned, grouped by search text and then by position. With stopAtFirst the list holds
+    /// at most one hit, the one that starts first; when several start together, the search text that
+    /// comes first in searchTexts wins.
+    /// </summary>
     private static IList<SearchResult> SearchPage(PageTextData page,
         string[] searchTexts, int startIndex, bool caseSensitive, bool wholeWordsOnly, bool stopAtFirst)
     {
@@ -70,26 +77,48 @@
             text = text.ToLower();
         }
 
-        // Results come out grouped by search text, then by position, so the first entry is not
-        // always the earliest on the page.
+        string[] patterns = new string[searchTexts.Length];
+        int[][] prefixes = new int[searchTexts.Length][];
+        // matched[i] is how many leading characters of patterns[i] end at the last character read;
+        // hits[i] keeps that search text's results apart so the list can be grouped at the end.
+        int[] matched = new int[searchTexts.Length];
+        List<SearchResult>[] hits = new List<SearchResult>[searchTexts.Length];
+        int longest = 0;
+
         for (int i = 0; i < searchTexts.Length; i++)
         {
-            string text2;
             if (!caseSensitive)
             {
-                text2 = searchTexts[i].ToLower();
+                patterns[i] = searchTexts[i].ToLower();
             }
             else
             {
-                text2 = searchTexts[i];
-            }
-
-            int[] pi = ComputePrefixFunction(text2);
-
-            int k = 0;
-            int q = startIndex;
-            while (q < text.Length)
-            {
+                patterns[i] = searchTexts[i];
+            }
+
+            prefixes[i] = ComputePrefixFunction(patterns[i]);
+            hits[i] = new List<SearchResult>();
+
+            if (patterns[i].Length > longest)
+            {
+                longest = patterns[i].Length;
+            }
+        }
+
+        // The best candidate so far when stopAtFirst is set; firstStart is a search-text index.
+        SearchResult first = null;
+        int firstStart = 0;
+        int firstText = 0;
+
+        int scanEnd = text.Length;
+        for (int q = startIndex; q < scanEnd; q++)
+        {
+            for (int i = 0; i < patterns.Length; i++)
+            {
+                string text2 = patterns[i];
+                int[] pi = prefixes[i];
+                int k = matched[i];
+
                 while (k > 0 && text2[k] != text[q])
                 {
                     k = pi[k - 1];
@@ -125,20 +154,31 @@
                     {
                         // q is the match's last character, so the start is q - length + 1, then
                         // shifted back from the search-text index to a page-text index.
-                        int matchStart = q - text2.Length + 1;
-                        matchStart -= TextSearcher.ToPageTextOffset(matchStart, page, TextSearchOptions.DefaultOptions);
+                        int textStart = q - text2.Length + 1;
+                        int matchStart = textStart
+                            - TextSearcher.ToPageTextOffset(textStart, page, TextSearchOptions.DefaultOptions);
 
                         TextPosition start = new TextPosition(page, matchStart);
                         TextPosition end = new TextPosition(page, matchStart + text2.Length);
 
-                        list.Add(new SearchResult(start, end, i));
-
-                        // With stopAtFirst the first accepted match of the earliest search text
-                        // that has one is returned, even if a later search text matches earlier on
-                        // the page.
-                        if (stopAtFirst)
-                        {
-                            return list;
+                        if (!stopAtFirst)
+                        {
+                            hits[i].Add(new SearchResult(start, end, i));
+                        }
+                        else if (first == null || textStart < firstStart
+                            || (textStart == firstStart && i < firstText))
+                        {
+                            first = new SearchResult(start, end, i);
+                            firstStart = textStart;
+                            firstText = i;
+
+                            // Matches complete in order of their ends, so a longer one that starts
+                            // here or earlier may still be running. It must end before
+                            // textStart + longest, so the scan need not go further.
+                            if (textStart + longest < scanEnd)
+                            {
+                                scanEnd = textStart + longest;
+                            }
                         }
                     }
 
@@ -147,8 +187,18 @@
                     k = pi[k - 1];
                 }
 
-                q++;
-            }
+                matched[i] = k;
+            }
+        }
+
+        if (first != null)
+        {
+            list.Add(first);
+        }
+
+        foreach (List<SearchResult> textHits in hits)
+        {
+            list.AddRange(textHits);
         }
 
         return list;
@@ -179,6 +229,7 @@
             IList<SearchResult> list = SearchPage(document.GetPageTextData(i), searchTexts, index,
                 caseSensitive, wholeWordsOnly, true);
 
+            // The list holds at most one hit, the one that starts first on this page.
             if (list.Count > 0)
             {
                 return list[0];
